The codes for the output options are spelled out separately for each pin that can drive an output: OKY2, IO1, IO2 and IO3 each carry their own full copy of the PinOutputType codes and of the QioOutputType codes. Nothing keeps the copies in step, so correcting or extending a code on one pin can leave the others silently different, and a bin file would then read differently depending on the pin. Each set of codes should be stated once and apply to all four pins. Defaults, bit positions and every code's current meaning must stay exactly as they are.

The four pins with output options, OKY2, IO1, IO2 and IO3, each build two code maps in their constructors. One maps integers to PinOutputType and has eight entries; the other maps integers to QioOutputType and has two. I compare the copies and they agree today, entry for entry. So nothing decodes wrongly now. The weakness is that the agreement is maintained by hand in four places, and no part of these lines would notice if it stopped holding.

The PinOutputType map is the one that worries me. Its codes are not a simple run from zero: they are 1, 5, 9, 13 and then 16 to 19. A reader cannot check such a table by glancing at it, and a slip such as 12 for 13 looks perfectly plausible. It compiles, the constructor succeeds, and the pin just has the wrong key. With four copies there are four chances for that slip, and it would show up only on the pin where it is made.

A concrete case shows the cost. Suppose a ninth output kind is needed at code 20, which is 10100 in binary and still fits in five bits. Under the present lines it has to be entered four times. If IO3 is forgotten, code 20 has a meaning on OKY2, IO1 and IO2 but no entry on IO3. With one definition, entering it once gives all four pins the same ninth key, and there is no partial state to end up in.

What really differs between the pins is where the field sits. IO1 has its output code at 8454, bit 0, width 5; OKY2 has it at 8453, bit 2, width 5. IO2 splits it into two bits at 8454 from bit 6 and three bits at 8455 from bit 0, and IO3 into four bits at 8455 from bit 4 and one bit at 8456. Those numbers are the content of each pin's entry and belong in its constructor. The code tables are not pin specific, so they move out.

I therefore put two private static methods on the outer class, CreateOutputTypeCodes and CreateQioOutputTypeCodes, each returning a filled dictionary. The nested register classes can call private statics of the class that encloses them, so no access modifier needs widening and nothing new becomes visible to the rest of the program. Each pin's entry then shrinks to its default, the call, and its position, which is what someone comparing the layout wants to see side by side.

I consider going further and having a helper build the whole entry, taking location, bit and width as arguments. I decide against it for two reasons. OKY2 and IO1 use Register while IO2 and IO3 use MultiRegister with an array of IntRegister pieces, so one helper would not cover both shapes. Also, the positions are passed as literals today, and I would have to check the constructors' exact parameter types before routing them through variables. Sharing only the maps avoids both questions.

Another possibility is a common base class for the four pins that fills in the output entries. That would have to receive the positions anyway, and it would split each pin's description between two constructors. It also changes the inheritance of types that other code may refer to. For two tables that depend on no pin state, a static method is the smaller and clearer tool, and every nested class keeps its name, base and constructor.

The methods build a new dictionary on each call instead of handing out one static instance. Today every entry owns its map, and a Dictionary is mutable, so a shared instance would tie the pins together in a way they are not tied now. Whether Register or MultiRegister ever modifies the map it is given still has to be checked, but with a fresh one per call the answer does not matter. The amount of allocation is the same as before too.

The defaults stay where they are. Every pin passes PinOutputType.Busy_LowActive, which is code 13, and QioOutputType.BL, which is code 0. I could centralise those as well, but a default is a statement about a pin, and a maintainer may reasonably want one pin to start differently some day. The meaning of code 13 is not something that should vary that way. Keeping the default visible beside the position also lets the entry still be read on its own.

Tracing two inputs through IO1: code 13 finds Busy_LowActive in the inline map now, and finds Busy_LowActive in the map from CreateOutputTypeCodes afterwards. Code 2 has no key in either. On IO3, code 17 gives LED_SinkSignal_30 both ways, since the MultiRegister receives the same eight pairs and the same two pieces. For the Qio field, 0 gives BL and 1 gives BH on all four pins before and after.

I also keep the order in which the pairs are inserted, with 16 to 19 first and then 1, 5, 9 and 13. The eight values are distinct, so going from a value back to its code has one answer regardless of order, but anything that enumerates the map would probably see insertion order. Preserving it costs nothing and removes a possible difference. The order of the entries within each pin is untouched as well, including OKY2 having its Qio entry ahead of its output entry.

The comments need a little care. The explanation of the sparse codes and of why five bits are needed, 19 being 10011 in binary, sits beside IO1's entry, although it is true of every pin. It belongs with the table, so I move it there and leave IO1 only with its default and its position. The remark at OKY2 that it uses the same code map as IO1 stays true, now by construction. The file's opening description gains a sentence saying where the output maps come from.

For callers there should be nothing to notice. NY3DAPastBinFileReader creates a new Map_NY3DA_PinsOptionRegister through its parameterless constructor whenever its PinsOptionRegister property is read, and that constructor keeps its signature and its five assignments. It gets the same PinType keys, and the output entries have the same types, defaults and bit positions. Because the map is rebuilt on each read, the fresh dictionaries also match what that property yields today.

A test should pin down the decoded result and not the helpers. For each of OKY2, IO1, IO2 and IO3 it should take the eight output codes and the two Qio codes and expect the values above, plus one unmapped code such as 2 to confirm that it is handled as it is now. The split fields on IO2 and IO3 deserve their own cases, with 19 as the useful value since it needs the full width. Running the same cases before and after would show that only the source of the tables moves.

@@ -4,7 +4,8 @@
  * constructor fills one entry per OptionItem. Each entry pairs a default enum value with a map
  * from integer codes to enum values, plus three numbers. The output fields of IO2 and IO3 instead
  * carry a list of IntRegister pieces. All entries are set in constructors; callers look up a pin
- * first, then an option within it.
+ * first, then an option within it. The code maps of the two output options are the same on every
+ * pin that has them, so they come from shared methods on the outer class.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,40 @@
         }
 
         /// <summary>
+        /// The single definition of the PinOutputType codes, used by OKY2, IO1, IO2 and IO3. The
+        /// codes are sparse: 1, 5, 9, 13 and 16 to 19. Any other code has no mapped PinOutputType.
+        /// Code 19 is 10011 in binary, so the field of each pin must be 5 bits wide in total. Every
+        /// call builds a new dictionary, so no two entries share one.
+        /// </summary>
+        private static Dictionary<int, PinOutputType> CreateOutputTypeCodes()
+        {
+            return new Dictionary<int, PinOutputType>()
+            {
+                [16] = PinOutputType.LED_DynamicSinkSignal_12,
+                [17] = PinOutputType.LED_SinkSignal_30,
+                [18] = PinOutputType.LED_SinkSignal_60,
+                [19] = PinOutputType.LED_SinkSignal_120,
+                [1] = PinOutputType.Stop_LowPulse,
+                [5] = PinOutputType.Stop_HighPulse,
+                [9] = PinOutputType.Busy_HighActive,
+                [13] = PinOutputType.Busy_LowActive
+            };
+        }
+
+        /// <summary>
+        /// The single definition of the QioOutputType codes, used by the same four pins. One bit is
+        /// enough for them. Every call builds a new dictionary here as well.
+        /// </summary>
+        private static Dictionary<int, QioOutputType> CreateQioOutputTypeCodes()
+        {
+            return new Dictionary<int, QioOutputType>()
+            {
+                [0] = QioOutputType.BL,
+                [1] = QioOutputType.BH
+            };
+        }
+
+        /// <summary>
         /// OKY1 has trigger, debounce, input, reset and trigger-function entries, but no PinIOMode,
         /// PinOutputType or PinQioOutputType entry, unlike OKY2.
         /// </summary>
@@ -138,28 +173,12 @@
                     [2] = PinInputType.CDS,
                     [3] = PinInputType.CDS_K300
                 }, 8448, 4, 2);
-                // Output codes are sparse: 1, 5, 9, 13 and 16 to 19. The field is 5 bits wide
-                // because 19 is 10011 in binary. Any other code has no mapped PinOutputType. The
-                // default Busy_LowActive is code 13. IO1 keeps all five bits together at 8454 bits
-                // 0 to 4.
-                this[OptionItem.PinOutputType] = new Register<PinOutputType>(PinOutputType.Busy_LowActive, new Dictionary<int, PinOutputType>()
-                {
-                    [16] = PinOutputType.LED_DynamicSinkSignal_12,
-                    [17] = PinOutputType.LED_SinkSignal_30,
-                    [18] = PinOutputType.LED_SinkSignal_60,
-                    [19] = PinOutputType.LED_SinkSignal_120,
-                    [1] = PinOutputType.Stop_LowPulse,
-                    [5] = PinOutputType.Stop_HighPulse,
-                    [9] = PinOutputType.Busy_HighActive,
-                    [13] = PinOutputType.Busy_LowActive
-                }, 8454, 0, 5);
+                // The default Busy_LowActive is code 13. IO1 keeps all five bits together at 8454
+                // bits 0 to 4.
+                this[OptionItem.PinOutputType] = new Register<PinOutputType>(PinOutputType.Busy_LowActive, CreateOutputTypeCodes(), 8454, 0, 5);
                 // IO1's Qio bit is bit 7 of 8453, above OKY2's output field, which fills bits 2 to
                 // 6 there.
-                this[OptionItem.PinQioOutputType] = new Register<QioOutputType>(QioOutputType.BL, new Dictionary<int, QioOutputType>()
-                {
-                    [0] = QioOutputType.BL,
-                    [1] = QioOutputType.BH
-                }, 8453, 7, 1);
+                this[OptionItem.PinQioOutputType] = new Register<QioOutputType>(QioOutputType.BL, CreateQioOutputTypeCodes(), 8453, 7, 1);
             }
         }
 
@@ -209,28 +228,14 @@
                 // bits at 8454 bits 6 and 7, and the second is 3 bits at 8455 bits 0 to 2. This is
                 // needed because IO1's output and IO2's Qio field already fill bits 0 to 5 of
                 // 8454. The piece widths must still add up to the 5 bits that code 19 needs.
-                this[OptionItem.PinOutputType] = new MultiRegister<PinOutputType>(PinOutputType.Busy_LowActive, new Dictionary<int, PinOutputType>()
-                {
-                    [16] = PinOutputType.LED_DynamicSinkSignal_12,
-                    [17] = PinOutputType.LED_SinkSignal_30,
-                    [18] = PinOutputType.LED_SinkSignal_60,
-                    [19] = PinOutputType.LED_SinkSignal_120,
-                    [1] = PinOutputType.Stop_LowPulse,
-                    [5] = PinOutputType.Stop_HighPulse,
-                    [9] = PinOutputType.Busy_HighActive,
-                    [13] = PinOutputType.Busy_LowActive
-                }, new IntRegister[]
+                this[OptionItem.PinOutputType] = new MultiRegister<PinOutputType>(PinOutputType.Busy_LowActive, CreateOutputTypeCodes(), new IntRegister[]
                 {
                     new IntRegister(8454, 6, 2, null),
                     new IntRegister(8455, 0, 3, null),
                 });
                 // IO2's Qio bit sits at 8454 bit 5, between IO1's output field and the first piece
                 // of IO2's own output.
-                this[OptionItem.PinQioOutputType] = new Register<QioOutputType>(QioOutputType.BL, new Dictionary<int, QioOutputType>()
-                {
-                    [0] = QioOutputType.BL,
-                    [1] = QioOutputType.BH
-                }, 8454, 5, 1);
+                this[OptionItem.PinQioOutputType] = new Register<QioOutputType>(QioOutputType.BL, CreateQioOutputTypeCodes(), 8454, 5, 1);
             }
         }
 
@@ -280,28 +285,14 @@
                 }, 8449, 0, 2);
                 // The output code is split into 4 bits at 8455 bits 4 to 7 plus 1 bit at 8456 bit
                 // 0. 4 + 1 = 5 matches the width of the single-register output fields.
-                this[OptionItem.PinOutputType] = new MultiRegister<PinOutputType>(PinOutputType.Busy_LowActive, new Dictionary<int, PinOutputType>()
-                {
-                    [16] = PinOutputType.LED_DynamicSinkSignal_12,
-                    [17] = PinOutputType.LED_SinkSignal_30,
-                    [18] = PinOutputType.LED_SinkSignal_60,
-                    [19] = PinOutputType.LED_SinkSignal_120,
-                    [1] = PinOutputType.Stop_LowPulse,
-                    [5] = PinOutputType.Stop_HighPulse,
-                    [9] = PinOutputType.Busy_HighActive,
-                    [13] = PinOutputType.Busy_LowActive
-                }, new IntRegister[]
+                this[OptionItem.PinOutputType] = new MultiRegister<PinOutputType>(PinOutputType.Busy_LowActive, CreateOutputTypeCodes(), new IntRegister[]
                 {
                     new IntRegister(8455, 4, 4, null),
                     new IntRegister(8456, 0, 1, null),
                 });
                 // Bit 3 of 8455 lies between the end of IO2's output piece (bits 0 to 2) and the
                 // start of IO3's output piece (bits 4 to 7).
-                this[OptionItem.PinQioOutputType] = new Register<QioOutputType>(QioOutputType.BL, new Dictionary<int, QioOutputType>()
-                {
-                    [0] = QioOutputType.BL,
-                    [1] = QioOutputType.BH
-                }, 8455, 3, 1);
+                this[OptionItem.PinQioOutputType] = new Register<QioOutputType>(QioOutputType.BL, CreateQioOutputTypeCodes(), 8455, 3, 1);
             }
         }
 
@@ -361,25 +352,11 @@
                     [0] = PinTriggerFunciton.Sequential,
                     [1] = PinTriggerFunciton.Random
                 }, 8453, 0, 1);
-                this[OptionItem.PinQioOutputType] = new Register<QioOutputType>(QioOutputType.BL, new Dictionary<int, QioOutputType>()
-                {
-                    [0] = QioOutputType.BL,
-                    [1] = QioOutputType.BH
-                }, 8453, 1, 1);
+                this[OptionItem.PinQioOutputType] = new Register<QioOutputType>(QioOutputType.BL, CreateQioOutputTypeCodes(), 8453, 1, 1);
                 // This entry is assigned after the Qio entry, unlike on the IO pins, which does
                 // not affect lookup. It uses the same code map and 5-bit width as IO1, placed at
                 // 8453 bits 2 to 6.
-                this[OptionItem.PinOutputType] = new Register<PinOutputType>(PinOutputType.Busy_LowActive, new Dictionary<int, PinOutputType>()
-                {
-                    [16] = PinOutputType.LED_DynamicSinkSignal_12,
-                    [17] = PinOutputType.LED_SinkSignal_30,
-                    [18] = PinOutputType.LED_SinkSignal_60,
-                    [19] = PinOutputType.LED_SinkSignal_120,
-                    [1] = PinOutputType.Stop_LowPulse,
-                    [5] = PinOutputType.Stop_HighPulse,
-                    [9] = PinOutputType.Busy_HighActive,
-                    [13] = PinOutputType.Busy_LowActive
-                }, 8453, 2, 5);
+                this[OptionItem.PinOutputType] = new Register<PinOutputType>(PinOutputType.Busy_LowActive, CreateOutputTypeCodes(), 8453, 2, 5);
             }
         }
     }
